Adding anything other than a concrete WaitObject to a WaitObjects collection fails with a bare NullReferenceException from inside the wrapper. Passing null fails the same way. Callers get no hint about which argument is wrong or why. Both cases should be rejected with a proper argument exception before any native call is made.

Add casts its IWaitObject argument with `as WaitObject` and then uses the null-forgiving operator to read NativeObject. Two inputs reach that line without a WaitObject behind them: null, and any other implementation of the public IWaitObject interface. In both cases the cast yields null and the property read throws NullReferenceException inside the library. The comment above the call even documents this. So the failure is a known defect of the public method rather than a deliberate contract. A NullReferenceException reads as an internal bug, names no parameter, and is what static analysers tell callers never to catch.

I want the wrong argument reported as what it is. A null argument gets ArgumentNullException and a foreign IWaitObject gets ArgumentException, both naming waitObject. I use a type pattern (`is WaitObject nativeWaitObject`) so the checked instance is the one whose pointer is passed on, and the null-forgiving operator goes away. A pattern alone would also reject null, but it would throw ArgumentException for it. ArgumentNullException is the more accurate message and is what .NET callers expect, so I keep a separate null check first. Both exceptions come from System, which the file already imports, so no new using is needed.

Both checks run before WaitObjects_Add, so nothing reaches the native side and the collection is unchanged when they throw. For a valid WaitObject the path is the same as before. The native uint result is still returned as is, and PInvoker.HandleExceptions still runs after the call. The file header says only the concrete WaitObject type "works", and the comment in Add describes the NullReferenceException. Both become false, so both have to be reworded to describe the new exceptions.

A test should pin three cases. `Add(null)` should throw ArgumentNullException with ParamName "waitObject"; today it throws NullReferenceException. A stub class implementing IWaitObject should throw ArgumentException with the same ParamName; today it also throws NullReferenceException. A real WaitObject should still return the native result.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native collection of wait objects and waits on all or any of them with a timeout. Add
- * takes each IWaitObject's native pointer, so only the concrete WaitObject type works, and
- * RemoveAll empties the native collection. The plain waits return a boolean. The Ex variants also
+ * takes each IWaitObject's native pointer, so only the concrete WaitObject type is accepted; a
+ * null argument raises ArgumentNullException and any other implementation raises
+ * ArgumentException before the native call. RemoveAll empties the native collection. The plain
+ * waits return a boolean. The Ex variants also
  * take isAlertable and return a WaitResult. Both Any variants hand back an index written by the
  * native side. Each call checks the native error pointer with PInvoker.HandleExceptions before
  * returning.
@@ -72,10 +74,18 @@
     public uint Add(IWaitObject waitObject)
     {
         #region P-invoke call to WaitObjects_Add
-        // waitObject must be a WaitObject. Any other IWaitObject makes the as-cast null, and
-        // reading NativeObject then throws NullReferenceException. The native uint result is
-        // returned as is.
-        var result = WaitObjects_Add(NativeObject, (waitObject as WaitObject)!.NativeObject, out IntPtr exception);
+        // waitObject must be a WaitObject, because only that type carries the native pointer the
+        // collection stores. Null and other IWaitObject implementations are rejected before the
+        // native call. The native uint result is returned as is.
+        if (waitObject == null)
+        {
+            throw new ArgumentNullException(nameof(waitObject));
+        }
+        if (!(waitObject is WaitObject nativeWaitObject))
+        {
+            throw new ArgumentException("Only WaitObject instances can be added to WaitObjects.", nameof(waitObject));
+        }
+        var result = WaitObjects_Add(NativeObject, nativeWaitObject.NativeObject, out IntPtr exception);
         PInvoker.HandleExceptions(exception);
         return result;
         #endregion
